When a detail view holds an item for a field that has no matching response, the holder stays blank. Users cannot tell whether the field is unanswered, broken or still loading. The same question comes up when a reload finds that the response no longer exists: the holder carries on as if there were still something to edit. Let whoever sets up the view choose a short text that the holder displays instead of an editor in both cases, changeable at any time. Without such a text, an unmatched field must look exactly as it does now, and a vanished response should simply leave the holder empty.

The holder knows when it has nothing to edit, but it keeps that to itself. The summary on `selectedResponse` says the field is null when no response's field Oid equals the Guid in the model Id, and that null then turns every reload into a no-op. Nothing follows the search in `SetInfo`, so an unmatched holder ends as an empty control. On screen that is a gap in the layout, and a user cannot distinguish an unanswered field from a broken view.

There is a second way to end up without a response. `space_Reloaded` fetches the response again by its Oid and passes the result straight to `CreateControl`. `GetObjectByKey` gives null when the object is gone, for example because another user deleted it, or because it was never saved before the refresh. Today that null goes on to the editor building, which probably fails inside the factory, though that still has to be checked. Either way the code makes no distinction between a response that came back and one that did not.

Both situations mean the same thing to the user, so I want one state and one way of showing it. I add a public string property, `MissingResponseText`, and a private `ShowMissingResponse` that clears the holder and, if the text is not empty, puts a `LabelControl` in it. `SetInfo` calls it when the search leaves `selectedResponse` null, and `space_Reloaded` calls it when the second lookup returns null. In the second case it returns before `CreateControl`, so no editor is requested for a response that does not exist.

A property suits this better than another parameter on `SetInfo`. The view controller creates the holder with a parameterless constructor inside a `ControlDetailItem`, and that must keep compiling, as must any existing `SetInfo` call. A fixed message in the class would also work technically, but it would put new wording into every view that has an unmatched item today, and the right words depend on the form. So the default is `string.Empty`, and a null assignment is folded into the same value, which leaves a single meaning for "no text".

The property may be set before or after `SetInfo`, so the setter has to know whether a placeholder is currently due. Testing `selectedResponse == null` is not enough, because it is also null on a freshly constructed holder, where nothing has been looked up yet and a label would claim something untrue. I therefore keep a separate `responseMissing` flag. `ShowMissingResponse` sets it, and `CreateControl` resets it once the editor has been added. The setter redraws only while the flag is set, so changing the text while an editor is in place never disturbs that editor.

The height limit needs care. `CreateControl` sets `MaximumSize` to the generated control's height with an unbounded width. If the response then vanishes, that limit would remain and could cut off a text that wraps onto several lines. I reset it to `Size.Empty` in the reload branch, where I know an editor was there before. I deliberately keep this out of `ShowMissingResponse`, because on a first lookup without a match the holder has never been limited by this class, and a size chosen by a caller should survive as it does now.

For the label I use vertical auto-sizing docked to the top. With `DockStyle.Top` the width follows the holder, and `LabelAutoSizeMode.Vertical` lets a longer sentence wrap and grow downwards. I do not derive a new `MaximumSize` from the label, since its height changes whenever the column is resized and a limit measured once would soon be wrong.

Take a response set that answers two fields and a model item whose Guid belongs to a third. At present `selectedResponse` stays null and the holder has no child controls. With the new lines and no text set, the child count is still zero; with the text "No answer recorded" there is exactly one child, a label with that text. Now take a matched response whose editor is 20 pixels high, so the maximum height is 20. If the reload lookup returns null, the present lines hand null to `CreateControl`; the new ones reset the maximum size to 0 by 0, which means unlimited, remove the old editor and show the label, or nothing if no text is set.

One limit remains on purpose. Once the response is missing, the early return in `space_Reloaded` still applies, so a response created later is not picked up by a reload. Searching again would require keeping the set and the field's Guid and fetching the set anew, which is a different behaviour from telling the user that nothing is there. The summary on the field now names both reasons for null, and the opening comment mentions the placeholder.

Tests should pin down the unmatched case with and without a text, and a text assigned after `SetInfo`, which must appear immediately and replace an earlier label instead of joining it. A text assigned to a holder before `SetInfo` must produce no label, and a later match must yield only the editor. For the reload, a deleted response should leave the label as the only child and lift the height limit, while a surviving response should still get its rebuilt editor.

@@ -3,7 +3,9 @@
  * response is picked by matching a Guid taken from the model item's Id against each response's
  * field Oid. SetInfo must be called first: it stores the application, subscribes to the object
  * space's Reloaded event, and builds the editor through ResponseControlFactory. On each reload the
- * response is fetched again by its Oid and the editor is rebuilt from scratch.
+ * response is fetched again by its Oid and the editor is rebuilt from scratch. When there is no
+ * response to edit, either from the start or after a reload, MissingResponseText is shown in place
+ * of the editor.
  */
 using System;
 using System.Drawing;
@@ -25,15 +27,38 @@
     {
         /// <summary>
         /// The matched response, or null when no response's field Oid equals the Guid in the model
-        /// Id; a null value also turns reloads into no-ops.
+        /// Id or when a reload no longer finds the response; a null value also turns reloads into
+        /// no-ops.
         /// </summary>
         Response selectedResponse;
         XafApplication xafApplication;
+        string missingResponseText = string.Empty;
+        /// <summary>
+        /// True once a lookup has ended without a response. A null selectedResponse alone does not
+        /// tell this apart from a holder on which SetInfo has not been called yet.
+        /// </summary>
+        bool responseMissing;
 
         public FieldHolderControlDetailItem()
         {
             
 
+        }
+
+        /// <summary>
+        /// Text shown instead of an editor when there is no response to edit. Empty by default,
+        /// which leaves the holder blank. It can be set before or after SetInfo.
+        /// </summary>
+        public string MissingResponseText
+        {
+            get { return missingResponseText; }
+            set
+            {
+                missingResponseText = value ?? string.Empty;
+                // An editor that is in place must not be disturbed by a new text.
+                if (responseMissing)
+                    ShowMissingResponse();
+            }
         }
 
         public void SetInfo(IModelControlDetailItem model, ResponseSet responses, XafApplication application, IObjectSpace space)
@@ -57,6 +82,8 @@
                 
             }
 
+            if (selectedResponse == null)
+                ShowMissingResponse();
         }
 
         void space_Reloaded(object sender, EventArgs e)
@@ -66,7 +93,35 @@
             // The held instance belongs to the space before its reload, so the response is looked
             // up again by Oid in the reloaded space before rebuilding.
             selectedResponse = space.GetObjectByKey<Response>(selectedResponse.Oid);
+            if (selectedResponse == null)
+            {
+                // The height cap was measured for the editor that is going away and could cut off
+                // a wrapped text.
+                this.MaximumSize = Size.Empty;
+                ShowMissingResponse();
+                return;
+            }
             CreateControl(selectedResponse, xafApplication, sender as IObjectSpace);
+        }
+
+        private void ShowMissingResponse()
+        {
+            responseMissing = true;
+
+            this.SuspendLayout();
+            this.Controls.Clear();
+
+            if (missingResponseText.Length > 0)
+            {
+                LabelControl label = new LabelControl();
+                // Takes the holder's width and wraps, growing downwards as needed.
+                label.AutoSizeMode = LabelAutoSizeMode.Vertical;
+                label.Dock = DockStyle.Top;
+                label.Text = missingResponseText;
+                this.Controls.Add(label);
+            }
+
+            this.ResumeLayout();
         }
 
         private void CreateControl(Response response, XafApplication application, IObjectSpace space)
@@ -85,6 +140,7 @@
             this.MaximumSize = new Size(int.MaxValue, c.Height);
             c.Dock = DockStyle.Fill;
             this.Controls.Add(c);
+            responseMissing = false;
 
             this.ResumeLayout();
         }
